Response text from controllers may end lines with "\r\n", "\n" or a bare "\r". The only shared line-break constants are single characters and strings, so splitting on the newline alone leaves a trailing '\r' on each line. Callers need shared separators that treat every line-ending style as one break.

The `Keyword` class holds the newline pieces only as separate constants: `Char.Newline` and `Char.Return_r`, and the strings `String.NewLine`, `String.ReturnNewline` and `Command.Return`. The program's split helper passes `Keyword.Char.Newline` alone to `Split`. With that, a "\r\n" response keeps its carriage return. For example, "OK\r\nReady..\r\n" splits into "OK\r", "Ready..\r" and "". A later comparison against `Command.OK` or `Command.ReadyDotDot` then fails on the stray '\r'. Every caller that wants clean lines has to build its own separator set, and the sets can drift apart.

I want two shared sets next to the existing ones. The first is a char array of both line-break characters in `Char`, for trimming a line's ending. The second is a string array in `String` for `string.Split`. The `Char` class already groups related characters this way in `Parentheses`, `Braces` and `Slashes`, and the split helper passes such an array straight to `Split`, so a char array fits. A char array alone is not enough for splitting, though. Splitting "OK\r\nReady..\r\n" on { '\r', '\n' } gives "OK", "", "Ready..", "", "", which puts an empty entry inside every "\r\n". That is why the string array is also needed. I build it from the existing constants and put `ReturnNewline` first. `string.Split` takes the first separator in the array that matches at a position, so "\r\n" counts as one break.

With the string array, "OK\r\nReady..\r\n" splits into "OK", "Ready..", "". A mixed input such as "a\rb\nc" gives "a", "b", "c". Blank lines keep their place, because "\r\n\r\n" still yields one empty line between the two breaks. A test should pin down both the three-way split and that order.

Both new fields are `readonly static` arrays, so the existing caveat applies: their elements can be overwritten. I repeat that in the new comment in `String`, because the `Char` comment does not cover it. Inside `Keyword.String` the array type must be written as `string`, not `String`. No existing constant changes, so current callers behave as before.

@@ -35,6 +35,12 @@
         public readonly static char[] Braces = { '{', '}' };
         public readonly static char[] Brackets = { '[', ']' };
         public readonly static char[] Slashes = { '\\', '/' };
+        /// <summary>
+        /// Both line-break characters, for trimming the ending off a single line, e.g. with
+        /// TrimEnd. Splitting on these leaves an empty entry inside every "\r\n"; use
+        /// String.LineSeparators to split text into lines.
+        /// </summary>
+        public readonly static char[] LineBreaks = { Return_r, Newline };
         /// <summary>
         /// These separators split text at the boundaries of XML attribute values: the opening `="`,
         /// a closing quote before a space, and a closing quote before `&gt;`.
@@ -166,5 +172,12 @@
         public const string Minus = "-";
         public const string Hyphen = "-";
         public const string Colon = ":";
+        /// <summary>
+        /// Line separators for string.Split that accept "\r\n", "\n" and a lone "\r".
+        /// ReturnNewline comes first so that "\r\n" is taken as one break rather than two
+        /// with an empty line between them. Like the arrays in Char, the elements can be
+        /// overwritten by any caller, so do not modify them.
+        /// </summary>
+        public readonly static string[] LineSeparators = { ReturnNewline, NewLine, Command.Return };
     }
 }
